Levels with a countdown have no proper way to change the remaining time while the level is running. The only option today is to write the public timer value directly. When that happens the label keeps showing the old number until the next tick, and once the timer has gone red it stays red even if the player is given plenty of time back.

I want a supported way to grant bonus seconds or take seconds away as a penalty. The label should show the new value straight away, in seconds or mm:ss as configured. Its colour should match the new remaining time. Time should never go below zero, and a timer that has already stopped should not start again.

At present the component counts down in `TimeCounter`. Once a second it subtracts one from `TimerVal` unless `Stop` is set. It then formats the value as plain seconds or as mm:ss, writes it to `TimerText`, and turns the text red once `TimerVal < 5`. Nothing ever sets the colour back. `Start` writes the initial text using its own copy of the mm:ss formatting. `delayedLevelFail` checks every half second and fails the level once `TimerVal <= 0`.

A gameplay script that wants to reward the player with extra time can only assign `TimerVal`. That has three visible flaws. First, the label is stale for up to a second, because only `TimeCounter` rewrites it. Second, if the value was under 5 the text stays red forever, since the red assignment has no counterpart. Third, nothing stops the value going negative, or being bumped up after `delayedLevelFail` has already fired and set `Stop`. That last case is a real trap. Once the fail check has run it does not reschedule itself, so a revived timer would count down into negative numbers and never fail again.

The fix is a single public entry point that takes a whole number of seconds. A positive amount is a bonus and a negative one is a penalty. The method applies it and brings the display in line immediately. I take an `int` rather than a float on purpose. In plain-seconds mode the label is just `TimerVal.ToString()`, so adding 2.5 would put "12.5" on screen. In mm:ss mode `TimerVal % 60f` would be printed with `{1:00}`, which rounds rather than truncates. Whole seconds keep both formats honest. The value is clamped with `Mathf.Max(0f, ...)`. A large penalty then lands exactly on zero, and the existing half-second fail check ends the level as usual. I deliberately do not fail the level from inside the new method, so the failure path stays in one place.

For the display I pull the formatting into one private helper that returns the string for the current `TimerVal`. `Start`, `TimeCounter` and the new method all use it. Without that, there would be a third copy of the `"{0:00}:{1:00}"` format, and the copies would drift apart. The helper still assigns the `minutes` and `seconds` fields in mm:ss mode, as `TimeCounter` did. In `TimeCounter` the call stays inside `if (!Stop)`, so a stopped timer's text is still frozen. The only difference is that `minutes` and `seconds` are no longer recomputed while stopped, and nothing reads them.

The colour needs a remembered "normal" value to return to. `Start` is the natural place to capture it, because that is where `TimerText` is fetched from `Gameplay_Script_Handler.gsh.timerText`. `Color` is a struct, so I keep a small flag alongside it. That way the new method only restores the colour once it has actually been captured, and never paints the text with a default black. The low-time limit of 5 becomes a named constant. `TimeCounter` and the new method then agree on where red starts. The value is unchanged, so the countdown turns red and beeps exactly as before.

The method returns early when `Stop` is true. `Stop` is set in two places. One is `delayedLevelFail`, just before it opens the fail dialog. The other is the level model when the level ends, which also hides the timer's parent object. In both cases changing the time would be wrong, and for a failed level it would produce the unkillable negative countdown described above. The downside is that a script using `Stop` as a temporary pause cannot add time during the pause. I accept that rather than risk reviving a finished timer, and I say so in the method's comment.

The new method also has to cope with being called before `Start`. The component is added at runtime with `AddComponent<TimeScript>()`, and `TimerText` is only assigned in `Start`. In that window the method adjusts `TimerVal` and returns without touching the text. `Start` then shows the adjusted value through the same helper. The coroutines started in `OnEnable` all yield before they touch `TimerText`, so they see the adjusted value too.

Here is an example in mm:ss mode. Suppose `TimerVal` is 3, so the text reads "00:03" in red. Today, assigning `TimerVal = 13` leaves "00:03" on screen until the next tick. The tick then shows "00:12", still red, and it stays red for the rest of the level. With the new method, adding 10 gives `TimerVal` 13 and the label shows "00:13" at once. Since 13 is not under 5, the text goes back to the colour captured in `Start`. The next tick shows "00:12" and does not touch the colour, because the red branch is not entered.

Here is a penalty example in seconds mode. With `TimerVal` at 2, subtracting 5 gives `Mathf.Max(0, -3)`, which is 0. The label reads "0" and is red, and within half a second `delayedLevelFail` sees `TimerVal <= 0` and fails the level. Assigning -3 directly today would leave `TimerVal` negative until the fail check caught it.

The blinking is unaffected. `Blink` toggles `TimerText.enabled` independently, and setting text or colour while it is disabled simply shows up on the next toggle. The beep logic in `TimeCounter` also stays as it is. A penalty that drops the time under the limit will start beeping on the next tick rather than immediately. That matches how the countdown itself reaches the limit.

A test should pin down four things. Adding time while red restores the captured colour and updates the text in both formats. A negative amount larger than the remaining time clamps to zero and leads to the level-fail call. Calling the method after `Stop` is set leaves `TimerVal` untouched. Calling it before `Start` changes the value that `Start` first displays. The header comment should also mention the new capability, since it describes everything the component does.

@@ -2,6 +2,8 @@
  * Counts a level timer down by one each second while not stopped, shows it as seconds or mm:ss,
  * and blinks it every half second. It beeps on the first two ticks and again whenever the value is
  * under 5. A separate half-second check fails the level once the value reaches 0.
+ * Other scripts can grant or take away whole seconds while the timer runs; the text and its
+ * low-time colour update at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,11 @@
     public bool initalized;
     private int counter;
 
+    // Below this many seconds the text turns red and every tick beeps.
+    const float LowTimeLimit = 5f;
+    Color normalColor;
+    bool hasNormalColor;
+
     #endregion
 
     private void Start()
@@ -32,9 +39,20 @@
         {
             TimerText.transform.parent.gameObject.SetActive(true);
         }
+        normalColor = TimerText.color;
+        hasNormalColor = true;
         // With mm_ss, 125 shows as 02:05; the coroutines started in OnEnable yield before touching
         // TimerText, so Start has set it first.
-        TimerText.text = mm_ss ? string.Format("{0:00}:{1:00}", Mathf.Floor(TimerVal / 60f), TimerVal % 60f) : TimerVal.ToString();
+        TimerText.text = FormattedTime();
+    }
+
+    string FormattedTime()
+    {
+        if (!mm_ss)
+            return TimerVal.ToString();
+        minutes = Mathf.Floor(TimerVal / 60f);
+        seconds = TimerVal % 60f;
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private void OnEnable()
@@ -64,21 +82,10 @@
             TimerVal = TimerVal - 1f;
         }
 
-        if (mm_ss)
-        {
-            minutes = Mathf.Floor(TimerVal / 60f);
-            seconds = TimerVal % 60f;
-            if (!Stop)
-                TimerText.text = string.Format("{0:00}:{1:00}", minutes, seconds).ToString();
-        }
+        if (!Stop)
+            TimerText.text = FormattedTime();
 
-        else
-        {
-            if (!Stop)
-                TimerText.text = TimerVal.ToString();
-        }
-
-        if (TimerVal < 5)
+        if (TimerVal < LowTimeLimit)
         {
             TimerText.color = Color.red;
             if (SoundManager.instance != null && !Stop && SoundManager.instance.beep!=null)
@@ -88,6 +95,27 @@
 
         // Restarts itself every second; Stop freezes the value and text but not this loop.
         StartCoroutine(TimeCounter());
+    }
+
+    // Adds whole seconds to the remaining time; a negative amount takes time away, never below 0,
+    // and the half-second check then fails the level as usual. Ignored once Stop is set, so a
+    // finished or failed level cannot be revived.
+    public void AddTime(int amount)
+    {
+        if (Stop)
+            return;
+
+        TimerVal = Mathf.Max(0f, TimerVal + amount);
+
+        // Before Start runs there is no text yet; Start shows the adjusted value.
+        if (TimerText == null)
+            return;
+
+        TimerText.text = FormattedTime();
+        if (TimerVal < LowTimeLimit)
+            TimerText.color = Color.red;
+        else if (hasNormalColor)
+            TimerText.color = normalColor;
     }
 
     IEnumerator Blink()
